The converters take a check_time_overflows option, and Convert passes it down to Parse_Kadr_MKO, but nothing ever reads it. Enabling it changes nothing. A kadr whose time steps backwards against the previous decoded kadr goes into the TT, binary and CSV outputs with no warning. Such a step usually means a counter wrap or damaged data. With the option on, each backward time step should be reported in the change log at the offending kadr, and the run summary should give how many occurred. Runs with the option off must behave exactly as they do now.

Convert's signature has a check_time_overflows flag, and Convert forwards it into Parse_Kadr_MKO. Both Parse_Kadr_MKO in the base class and the override in BSU506_BINS take it as their last parameter. Neither body ever reads it. A caller who sets it gets the same output as one who does not. The option looks supported but is a no-op, and the one property it should guard goes unchecked: time should not run backwards through the record stream.

The time matters because every record of a kadr is stamped with it. At the end of Parse_Kadr_MKO, each Data item in data_list gets tmp.time set from kadr.KadrTime.TotalSeconds, and the CSV rows and change-log lines are prefixed with the same KadrTime. When the source's time counter wraps, or a record is damaged, the decoded kadr carries a time below its predecessor. Downstream tools then see a parameter history that jumps back. Nothing in the converter flags it.

I want a narrow meaning for the option. When it is set, compare each decoded kadr's time in seconds with that of the previous decoded kadr in the same run. If it is strictly smaller, report it. Equal times are normal: several kadrs can share a timestamp, and they must not be flagged. The report goes where the other per-kadr anomalies already go, which is the change log. A count of occurrences goes to the application log next to the checksum counters. Output data is not altered or dropped. The option is a check, not a filter, and silently discarding kadrs would change the TT contents in a way the flag's name does not suggest.

The check sits after all the early returns in Parse_Kadr_MKO: the format test, the abonent test, the checksum test and the template array lookup. So only kadrs that really produce output are compared. Comparing against a kadr of a foreign abonent, or one dropped for a bad checksum, would report steps that never appear in the output. With _ignore_ks_errors set, a bad-checksum kadr is decoded and written, so it takes part in the comparison like any other decoded kadr. That is right, because its time does reach the outputs.

For the message to land inside the kadr's own block of change-log lines, I add it to signs_list. That is the list the end of Parse_Kadr_MKO already writes with the kadr time prefix. I add it first, right after the list is created, so it comes before any bit or bit-field change messages of that kadr. signs_list is written only when _only_bin_file is false, because the text writer is not opened otherwise. In bin-only mode the message is built and discarded, the same way bit change messages are today. The counter still advances, so the summary in the application log stays correct in every mode.

The state is per run. I keep the previous seconds value as a nullable double, so the first decoded kadr has nothing to compare against and is never reported. The counter is a UInt64 next to _bad_ks and _good_ks. Both are reset in Convert at the same spot where the checksum counters are zeroed, before the record loop. That way a converter object reused for a second file does not compare that file's first kadr with the last kadr of the previous file. _amk_sec_0 is overwritten rather than reset, but a stale previous time would produce a false report, so here a real reset is needed.

I work with TotalSeconds rather than comparing KadrTime values directly. The file already uses KadrTime.TotalSeconds everywhere it needs a number, and the type of KadrTime is probably TimeSpan, but I do not need to rely on that. In AMK mode UpdateForAMK has already rebased the time before Parse_Kadr_MKO runs. The comparison therefore sees the same shifted values that get written, which is what a reader of the outputs would compare too.

The logic is needed in two places, the base Parse_Kadr_MKO and the BSU506_BINS override, which duplicates the base filters and loop. I put it in one protected helper on the base class. It takes the kadr and the flag, updates the state, and returns either a message or null. Each Parse_Kadr_MKO then needs only a call and an add. When the flag is off, the helper returns null at once and does not touch the state. Other subclasses that override Parse_Kadr_MKO can pick it up later the same way. Some converters, such as BSU506_BCVS and BSU506_SOVP, have their own Convert and call Parse_Kadr_MKO with a different argument list. Those are probably their own overloads, which this change does not reach. They keep their current behaviour, and because the new fields have initializers they start in a sensible state.

I considered doing the comparison in Convert's loop, right after the Storage_Kadr is built. That would be simpler, but Convert sees every record, including foreign abonents and format 0 records. The Parse_Kadr_MKO filters would have to be repeated there, and the message could not join the kadr's change-log block, because that block is assembled inside Parse_Kadr_MKO. Placing the check inside the parse path keeps the "decoded kadrs only" rule automatic.

The summary line is written only when check_time_overflows is set. Without it the application log keeps exactly its present sequence of lines, and no count of zero suggests that a check ran when it did not. The message text follows the Russian wording of the other log texts and the f2 formatting the file uses for seconds. It states the previous time, the new time and the size of the step. The size tells a wrap of the counter apart from a small glitch.

An example under the present lines: three decoded kadrs with times of 12.50, 3.00 and 3.00 seconds and the flag on. They produce their TT records and change log exactly as with the flag off, and nothing mentions the drop. Under the new lines, the second kadr's change-log block starts with a line that has its usual time prefix and the text "Время кадра уменьшилось: 12.50 -> 3.00 (на 9.50 с)". The third kadr gets no such line, because 3.00 is not below 3.00. The summary then reports one such kadr. With the flag off, the same input gives the same output as today and no summary line.

A second case is a kadr of abonent 2 at 1.00 seconds between two abonent 7 kadrs at 5.00 and 6.00, run through BSU506_BINS. The abonent 2 kadr returns before the check, so it never becomes the reference, and no step is reported. A kadr dropped for a missing template array also returns before the check and is not compared.

Tests should pin down the following. The first decoded kadr is never reported. Equal consecutive times are not reported. Only a strictly smaller time produces exactly one message, placed before any bit change messages of that kadr. Kadrs filtered out by abonent, format, checksum or template lookup do not move the reference. With _ignore_ks_errors set, bad-checksum kadrs do move it. The counter is reset between two Convert calls on one object. The flag off leaves the change log and the summary byte for byte unchanged. Both BSU506_S506 and BSU506_BINS should be covered, since they reach the check through different Parse_Kadr_MKO bodies.

The doc comment on Parse_Kadr_MKO says the method writes the collected records and messages stamped with the kadr time. I extend it to mention the backward-time message, so the description stays complete.

@@ -54,6 +54,13 @@
     /// overwritten at the start of each run rather than reset.
     /// </summary>
     protected UInt32 _amk_sec_0 = 0;
+    /// <summary>
+    /// Time check state for one Convert run: the seconds value of the last decoded kadr and the
+    /// number of decoded kadrs whose time was below it. Both are reset at the start of each run and
+    /// are used only when check_time_overflows is set.
+    /// </summary>
+    protected double? _prev_kadr_sec = null;
+    protected UInt64 _time_overflows = 0;
 
     /// <summary>
     /// Stores only the two MKO-specific flags; the file names and TT options go to the base
@@ -128,6 +135,10 @@
             int kadrs_count = 0;
             _bad_ks = 0;
             _good_ks = 0;
+            // The time reference is cleared so that a new run never compares against the last
+            // kadr of a previous file.
+            _prev_kadr_sec = null;
+            _time_overflows = 0;
 
             byte[] zond_buff = new byte[4096];
             byte[] tmp_buff = new byte[660];
@@ -199,6 +210,9 @@
             Log.Write("Всего разобрано кадров: " + _decoded_kadrs);
             Log.Write("Кадров с хорошей контрольной суммой: " + _good_ks);
             Log.Write("Кадров с плохой контрольной суммой: " + _bad_ks);
+            // Reported only when the time check ran, so the summary is unchanged otherwise.
+            if (check_time_overflows)
+                Log.Write("Кадров с уменьшением времени: " + _time_overflows);
             Log.Write("Всего найдено параметров и субпараметров: " + _used_heads.Count);
 
             // Writers are closed only for the outputs that were opened, following the same flags
@@ -325,11 +339,36 @@
     }
 
     /// <summary>
+    /// With check_time_overflows set, compares the kadr time in seconds with that of the previous
+    /// decoded kadr of the run and returns a change-log message when it is strictly smaller;
+    /// otherwise returns null. Equal times are not reported and the first decoded kadr has nothing
+    /// to compare against. The kadr's time becomes the new reference whether or not it is reported.
+    /// With the flag cleared nothing is compared and the state is left untouched.
+    /// </summary>
+    protected string Check_Time_Overflow(Storage_Kadr kadr, bool check_time_overflows)
+    {
+        if (!check_time_overflows)
+            return null;
+
+        double cur_sec = kadr.KadrTime.TotalSeconds;
+        string msg = null;
+        if (_prev_kadr_sec.HasValue && cur_sec < _prev_kadr_sec.Value)
+        {
+            _time_overflows++;
+            msg = string.Format("Время кадра уменьшилось: {0:f2} -> {1:f2} (на {2:f2} с)", _prev_kadr_sec.Value, cur_sec, _prev_kadr_sec.Value - cur_sec);
+        }
+
+        _prev_kadr_sec = cur_sec;
+        return msg;
+    }
+
+    /// <summary>
     /// Decodes one kadr into parameter records. It returns early, writing nothing, for a format
     /// other than 1 or 2, a foreign abonent, a failed checksum unless errors are ignored, or a
     /// subaddress with no template array. Otherwise it walks the data words, collects TT/binary
     /// records, CSV rows and change messages in lists, and writes them at the end, all stamped with
-    /// the kadr time.
+    /// the kadr time. With check_time_overflows set, a kadr whose time is below that of the
+    /// previous decoded kadr gets a message at the top of its change-log block.
     /// </summary>
     protected virtual void Parse_Kadr_MKO(int abonent, Template_XML template, Stream tt_stream, Stream bin_stream, TextWriter tt_csv, bool write_csv_file, TextWriter sign_writer, Storage_Kadr kadr, bool write_subparams_to_tt, bool check_time_overflows)
     {
@@ -383,6 +422,12 @@
         var data_list = new List<Data>();
         var csv_list = new List<string>();
         var signs_list = new List<string>();
+
+        // Only decoded kadrs reach this point, so filtered kadrs never become the time reference.
+        // A backward time step is the first change message of this kadr.
+        var time_msg = Check_Time_Overflow(kadr, check_time_overflows);
+        if (time_msg != null)
+            signs_list.Add(time_msg);
 
         for (int i = 0; i < com_data.Length; i++)
         {
@@ -776,6 +821,11 @@
         var csv_list = new List<string>();
         var signs_list = new List<string>();
 
+        // Same time check as the base method, before any change message of this kadr.
+        var time_msg = Check_Time_Overflow(kadr, check_time_overflows);
+        if (time_msg != null)
+            signs_list.Add(time_msg);
+
         for (int i = 0; i < com_data.Length; i++)
         {
             // Only for 32-word kadrs, and before word 19's template fragments are handled; words
